Updating an available feature flag fails when the service answers 204 No Content. The client wants a body on every successful reply, so a 204 that confirms the update ends up as a failed result with status 204, and callers treat a successful update as an error. The method's result type already allows a null flag, so an empty confirmation should count as success: Success true, no content, status 204. Error statuses and other 2xx replies without a body should still fail. The company update should keep requiring a body.

Today UpdateAvailableFeatureFlagAsync has one success test: `response.IsSuccessStatusCode && response.Content is not null`. If either part is false, the reply goes to `ResultDto<AvailableFeatureFlagDto?>.Failed(GetMessage(response.Error), response.StatusCode)`. The comment above the test says what this means. A 204 reply with no body fails the test and reaches Failed carrying status 204. The method's summary admits the mismatch: the result type allows null, yet success still needs a non-null body.

That mismatch is the problem. 204 No Content is how an HTTP service says "done, nothing to send back". The nullable result type suggests the method was meant to handle an update that does not echo the flag. As written, a caller checking `Success` sees a failed update when the service has accepted it. The message it gets comes from GetMessage of `response.Error`, which for a 2xx reply is probably empty or unhelpful.

I want a narrow fix. A 204 reply becomes a successful result with `Content = null`, `StatusCode` set to the response status, and `Success = true`. That matches how this method already builds its successful results, including the status code. I add it as a second branch after the existing success check. It compares `response.StatusCode` against `HttpStatusCode.NoContent`, which needs a `using System.Net` among the imports. `response.StatusCode` is already passed to Failed and copied into results, so comparing it to an `HttpStatusCode` value fits how the response is used here.

The code suggests two other approaches, and I reject both. One is to do what StartProvisioningAsync does: check only `IsSuccessStatusCode` and let Content be whatever came back. That would also turn a bare 200 with no body into success, and for this endpoint that more likely means something went wrong than a deliberate empty reply. Only 204 tells us the body is meant to be empty. The other is to apply the same allowance to UpdateCompanyAsync. But its result type is `ResultDto<CompanyDto>`, not nullable, and callers of that method probably expect the company back. So I leave its logic alone. I only rewrite its summary, which currently says it uses "the same status-and-body check as the feature flag update". That would stop being true, so the new summary says it has no allowance for 204.

Some examples. Take a 204 reply with no body. Today it gives Success false, StatusCode 204, and a message built from `response.Error`. With the new branch it gives Success true, Content null, StatusCode 204. Now a 200 reply with a flag in the body. Before and after, the first branch returns Success true, that flag as Content, and StatusCode 200. A 200 with no body fails the first test and the 204 test, so it still reaches Failed with status 200. The same goes for a 404 or 500.

Order matters little, since a 204 with content would be unusual. I still keep the body check first. If a 204 ever did carry a flag, it returns through the normal branch with that flag as Content rather than dropping it. Other comments must also stay true. The header comment says a success status gives a result holding the body, so it gets a clause about the 204 exception. The inline comment about 204 going to Failed becomes false and is replaced. I add a short comment before the final return saying which replies still fail. The method's signature does not change, so IOperationServiceClient and the wiring in the extensions and factory need nothing.

The visible behaviour change falls on callers of UpdateAvailableFeatureFlagAsync. A 204 now reports Success true with null Content. A caller that dereferences Content after checking Success must allow for null, which the nullable result type already signals. Probably some callers read Content after an update. That still has to be checked. Those that ignore it are unaffected.

Tests should cover the update through a stubbed `_operationServiceApi`. A 204 with null content gives Success true, Content null, StatusCode 204. A 200 with a flag gives Success true with that flag and status 200. A 200 with null content gives a failed result with status 200. A 404 still fails with 404. One more case should lock in the contrast: UpdateCompanyAsync given a 204 with no body still returns a failed result with status 204.

@@ -2,12 +2,14 @@
  * Wraps calls on _operationServiceApi that finish or start provisionings, start user migrations
  * and update feature flags and companies, and turns each reply into a ResultDto. Each method
  * passes its arguments and the cancellation token to the matching API method and awaits the reply.
- * A success status gives a successful result holding the body. Otherwise the method builds a
- * failure through ResultDto.Failed from GetMessage of the response error and the response status
- * code. No try or catch appears here, so exceptions from the API call reach the caller.
+ * A success status gives a successful result holding the body; the feature flag update also
+ * accepts a 204 reply without a body. Otherwise the method builds a failure through
+ * ResultDto.Failed from GetMessage of the response error and the response status code. No try
+ * or catch appears here, so exceptions from the API call reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// The result type allows null, yet a successful result still needs a non-null body from
-        /// the service.
+        /// The result type allows null: a 2xx reply with a body gives a successful result holding
+        /// it, and a 204 No Content reply gives a successful result with null Content and status
+        /// 204. Any other 2xx reply without a body is still reported through Failed.
         /// </summary>
         public async Task<ResultDto<AvailableFeatureFlagDto?>> UpdateAvailableFeatureFlagAsync(
             string featureFlagId,
@@ -127,8 +130,7 @@
                 featureFlag,
                 cancellationToken);
 
-            // For example, a 204 reply with no body fails this test and goes to Failed carrying
-            // status 204.
+            // A reply with a success status and a body is returned as it came.
             if (response.IsSuccessStatusCode && response.Content is not null)
             {
                 return new()
@@ -139,14 +141,27 @@
                 };
             }
 
+            // The service may confirm the update with 204 No Content instead of echoing the flag
+            // back; that counts as success, with no content to return.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new()
+                {
+                    Content = null,
+                    StatusCode = response.StatusCode,
+                    Success = true,
+                };
+            }
+
+            // Error statuses and other 2xx replies without a body, such as a bare 200, still fail.
             return ResultDto<AvailableFeatureFlagDto?>.Failed(
                 GetMessage(response.Error),
                 response.StatusCode);
         }
 
         /// <summary>
-        /// Uses the same status-and-body check as the feature flag update and copies the status
-        /// code into the successful result.
+        /// Requires a 2xx status and a non-null body, as the feature flag update does, but has no
+        /// allowance for 204 replies; it copies the status code into the successful result.
         /// </summary>
         public async Task<ResultDto<CompanyDto>> UpdateCompanyAsync(
             string companyId,
